Saving or inserting an MDE document on a transaction supplied by the caller commits that transaction and closes the connection as soon as the one document is written. A caller therefore cannot store several documents, or a document together with other changes, as one unit: if a later step fails, the first document is already permanent. Let callers of the document save and insert choose to keep their own transaction uncommitted and the connection open after success, so that they decide when to commit. Existing calls must behave exactly as they do today.

InsertBeleg accepts an optional transaction, but once the inserts succeed it calls trans.Commit() whether or not it started that transaction itself. Its summary says that success commits and closes the connection, and the comment above the commit confirms that this also applies to a transaction from the caller. Save inherits this behaviour, because with a caller's transaction it runs Delete and then InsertBeleg on it. Passing a transaction therefore makes the write join earlier work, but nothing can follow it in the same unit.

Take a caller that begins a transaction T and saves document A with MdeBelID 20 and then document B with MdeBelID 30. Today Save for A deletes the stored rows on T, inserts A, commits T and closes the connection. Save for B then receives a transaction that is already completed, which the database provider probably rejects. Even if the caller catches that exception, A can no longer be rolled back.

I want an optional bool at the end of both signatures, commitCallerTransaction, with the default true. With false, the same caller gets a different sequence: A is deleted and inserted on T, InsertBeleg returns before the commit, and B runs on the same T over the same open connection. The caller then commits both. If B throws, the caller rolls T back, and the replacement of A is undone as well. With true or with no argument, the path through trans.Commit() is the one that runs now.

The obvious alternative is to stop committing a transaction that InsertBeleg did not start. That is the more usual convention, but it would silently break any caller that relies on the commit, because its data would be lost when the transaction is disposed. Save itself depends on the commit: when it opens its own transaction to replace an existing document, it hands that transaction to InsertBeleg as if it came from a caller. An opt-in parameter avoids both problems, and that inner call simply keeps the default.

Inside InsertBeleg the decision needs two facts: whether the method owns the transaction, which selftrans already records, and what the caller asked for. Returning early only when selftrans is false and commitCallerTransaction is false covers this. The return sits inside the try block, so the finally block still runs, but its rollback is guarded by selftrans, which is false on this path. Leaving before the commit also skips the closing of the connection, which is necessary because closing it would end the caller's open transaction.

The combination of a null transaction and false needs a defined meaning. No caller could commit a transaction that was started internally, so it must always be committed, and the option has no effect there. That holds for a new document with MdeBelID 0, where Save passes null through to InsertBeleg and selftrans becomes true, and for an existing document, where Save uses its own transaction with the default. MdeDataController calls Save with null and five arguments, so it still compiles and gets the same result. The parameter does change the compiled signature, so dependent assemblies have to be rebuilt.

Several comments state the unconditional commit or close as fact, and they have to be qualified: the overview at the top, the InsertBeleg summary, the remark about reusing an open connection, the remark above the commit, and the one in Save about the caller's transaction. The overview also says that InsertPositions commits a caller's transaction. I leave that behaviour alone, since the need here concerns whole documents. One point still to check is whether generated IDs stay distinct when several new documents are saved in quick succession.

A test should save two documents on one transaction with commitCallerTransaction set to false, assert that the connection is still open after each call, roll back, and find the stored state unchanged. A second test should do the same and commit, and then find both documents. A third should omit the argument and confirm that the transaction is committed and the connection closed, as now. The last should pass null together with false, once with MdeBelID 0 and once with an existing ID, and confirm that the document is stored both times.

@@ -6,6 +6,8 @@
  * stored rows by deleting them and inserting the current object state. Every method that starts
  * its own transaction rolls it back on failure and closes the connection. InsertBeleg and
  * InsertPositions commit whatever transaction they run on, including one passed in by the caller.
+ * Only InsertBeleg and Save can be told to leave the caller's transaction uncommitted, and they
+ * then leave the connection open as well.
  */
 #nullable enable
 
@@ -97,9 +99,13 @@
         /// Fills in missing keys and lets MdeBelegFlat prepare any target-document updates. It then
         /// writes everything in one transaction, first the target-document update and lock release,
         /// then the header and all child collections. On success it commits and closes the
-        /// connection.
-        /// </summary>
-        public static void InsertBeleg(IDbConnection conn, IDbTransaction? trans, MdeBeleg item, SollBelegUpdateMode mode, SollBelegSperrMode sperrMode)
+        /// connection. With commitCallerTransaction set to false, a transaction passed in by the
+        /// caller is neither committed nor is its connection closed, so the caller can add further
+        /// work and commit it all together. Without a caller's transaction the option has no
+        /// effect.
+        /// </summary>
+        public static void InsertBeleg(IDbConnection conn, IDbTransaction? trans, MdeBeleg item, SollBelegUpdateMode mode, SollBelegSperrMode sperrMode
+            , bool commitCallerTransaction = true)
         {
             // An ID of 0 marks a new document, and the item is changed in place, so the caller
             // sees the assigned MdeBelID afterwards.
@@ -129,7 +135,7 @@
             bool selftrans = false;
 
             // A connection that is already open is reused, but the success path closes it either
-            // way.
+            // way, unless the caller's transaction is to stay uncommitted.
             if (conn.State != ConnectionState.Open)
             {
                 conn.Open();
@@ -186,9 +192,16 @@
                 conn.Insert(trans, mdeBelegFlat.PalettenCollies);
                 conn.Insert(trans, mdeBelegFlat.ReferenzenCollies);
 
-                // The commit happens even when the transaction came from the caller. In Save, for
-                // example, the delete and this insert share one transaction, and both are
-                // committed here.
+                // The caller wants to commit its own transaction later, which also needs the
+                // connection to stay open. The finally block does nothing while selftrans is false.
+                if (!selftrans && !commitCallerTransaction)
+                {
+                    return;
+                }
+
+                // By default the commit happens even when the transaction came from the caller. In
+                // Save, for example, the delete and this insert share one transaction, and both
+                // are committed here.
                 trans.Commit();
                 // A caller's transaction is not disposed here and remains the caller's to dispose.
                 if (selftrans)
@@ -372,9 +385,13 @@
 
         /// <summary>
         /// A MdeBelID of 0 marks a new document, which goes straight to InsertBeleg. Otherwise the
-        /// stored rows are deleted first and the document is written again from the object.
-        /// </summary>
-        public static void Save(IDbConnection conn, IDbTransaction? trans, MdeBeleg beleg, SollBelegUpdateMode mode, SollBelegSperrMode sperrMode)
+        /// stored rows are deleted first and the document is written again from the object. With
+        /// commitCallerTransaction set to false, a transaction passed in by the caller stays
+        /// uncommitted and the connection stays open, so several documents can be saved as one
+        /// unit. Without a caller's transaction the option has no effect.
+        /// </summary>
+        public static void Save(IDbConnection conn, IDbTransaction? trans, MdeBeleg beleg, SollBelegUpdateMode mode, SollBelegSperrMode sperrMode
+            , bool commitCallerTransaction = true)
         {
             //wenn wir von einem existierenden MDE-Buch ausgehen, dann zuerst löschen
             if (beleg.MdeBelID != 0)
@@ -411,12 +428,13 @@
                     return;
                 }
 
-                // With a caller's transaction, both steps run in it, and InsertBeleg commits it.
+                // With a caller's transaction, both steps run in it, and InsertBeleg commits it
+                // unless commitCallerTransaction is false.
                 Delete(conn, trans, beleg.Mandant, beleg.SessionID, beleg.MachineID, beleg.MdeBelID);
             }
 
             //und erneut erzeugen
-            InsertBeleg(conn, trans, beleg, mode, sperrMode);
+            InsertBeleg(conn, trans, beleg, mode, sperrMode, commitCallerTransaction);
         }
         #endregion save
 
